JoinCommonValues and JoinIntersectValues only match list entries whose letter case is identical, so "Red" in one list and "red" in the other are not seen as common. Callers should be able to choose how entries are matched, with existing calls giving exactly today's results.

Both methods split two comma-separated lists, trim the entries and join what the lists share with line breaks. JoinCommonValues puts each list into a set built without a comparer, and JoinIntersectValues calls Intersect without one, so both fall back to exact string equality. Trimming already forgives stray spaces, but nothing forgives a difference in case. For {"Red, Blue", "red,BLUE"} both return an empty string today, which reads as if the lists had nothing in common. A caller can only get round that by lowering both lists first, and then the original spelling is lost from the result.

I let the caller pass an IEqualityComparer<string> as an optional last argument, null by default. A bool for ignoring case would be shorter, but it would leave open whether the comparison is ordinal or follows a culture, and it would have to be turned into a comparer inside each method anyway. HashSet and Intersect both accept a comparer directly and treat null as the default equality, so no branch is needed. ColumnConfig calls JoinCommonValues with just the array; that call still compiles and still gets exact matching.

In JoinCommonValues the comparer has to go into both sets. If only the second had it, "Red,red" against "RED" would return both Red and red, since the first set would still hold them as two values. With it in both, the first set keeps Red, the earlier spelling, and the result is Red alone. Intersect behaves the same way: it yields elements of the first list, each match once. I build the sets through the HashSet constructor, which takes the sequence and the comparer together. The two methods have to change together, because the comment in JoinIntersectValues promises the same items as JoinCommonValues.

Tests should pin that {"Red, Blue", "red,BLUE"} still gives an empty string without a comparer, and gives Red and Blue on separate lines with StringComparer.OrdinalIgnoreCase, in the first list's spelling. The "Red,red" against "RED" case belongs there too, run through both methods. A null array or one with fewer than two elements keeps returning an empty string, whatever comparer is passed.

@@ -85,28 +85,36 @@
     /// Returnes elements from first string that match elements from the second
     /// </summary>
     /// <param name="split">The split.</param>
+    /// <param name="comparer">Decides which elements match; null means exact, case-sensitive equality.</param>
     /// <returns></returns>
-    public static string JoinCommonValues(this string[] split) {
+    public static string JoinCommonValues(this string[] split, IEqualityComparer<string> comparer = null) {
       if (split == null || split.Length < 2) {
         return string.Empty;
       }
 
       // Both lists are split on commas and trimmed, and elements past index 1 are ignored. {"a, b,
       // c", "c,a"} gives a and c on separate lines, with no duplicates.
-      var source1 = split[0].Split(',').Select(i => i.Trim()).ToHashSet();
-      var source1Values = split[1].Split(',').Select(i => i.Trim()).ToHashSet();
+      // Both sets need the comparer, so that "A,a" in the first list also collapses to one value
+      // when case is ignored. The first list's spelling is returned.
+      var source1 = new HashSet<string>(split[0].Split(',').Select(i => i.Trim()), comparer);
+      var source1Values = new HashSet<string>(split[1].Split(',').Select(i => i.Trim()), comparer);
       var source1Filtered = source1.Where(source1Values.Contains);
       return string.Join(Environment.NewLine, source1Filtered);
     }
 
-    public static string JoinIntersectValues(this string[] split) {
+    /// <summary>
+    /// Returns the distinct elements of the first list that also occur in the second
+    /// </summary>
+    /// <param name="split">The split.</param>
+    /// <param name="comparer">Decides which elements match; null means exact, case-sensitive equality.</param>
+    public static string JoinIntersectValues(this string[] split, IEqualityComparer<string> comparer = null) {
       if (split == null || split.Length < 2)
         return string.Empty;
 
       // Gives the same items as JoinCommonValues, but Intersect keeps the first list's order.
       var source1 = split[0].Split(',').Select(i => i.Trim());
       var source1Values = split[1].Split(',').Select(i => i.Trim());
-      return string.Join(Environment.NewLine, source1.Intersect(source1Values));
+      return string.Join(Environment.NewLine, source1.Intersect(source1Values, comparer));
     }
 
 
